In a single-player race, the bike is only spawned when the selected bike type is 1 to 6. For any other value nothing is spawned, but the code still registers and configures whatever `motojugador` happens to hold. That reference is static. On the first race it is null, so Update throws on every frame and the component is never switched off. After an earlier race it still points at that race's bike. An unexpected bike type should leave the race without a player bike rather than crash or reuse a stale bike, and the engine-sound setup should not fail in that case either.

Today Update works out `Tipomoto` and runs a switch over the values 1 to 6. In the single-player path each case assigns `motojugador` by instantiating a prefab. Any other value matches no case, and the comment above the switch says so. After the switch, the block guarded by `GetIndexlocalMultiplayer() == 0` calls `motojugador.GetComponent<ControlledMoto>()` three times. The comment there admits that this relies on one of the cases having set `motojugador`. That reliance is the bug: nothing enforces it.

`motojugador` is a static field initialised to null, and no line in this class ever clears it. Take a first single-player race where `GetCharactersSelected()` returns 0, or 7 after some future bike is added. The switch does nothing, and `aregistrarse(motojugador.GetComponent<ControlledMoto>())` throws a NullReferenceException. The throw happens before `okstart = true`, so the same frame repeats on every Update and the component never disables itself.

Now take the same value in a second race after a normal first one. `motojugador` still refers to the first race's bike. That object was probably destroyed with the old scene, so the GetComponent calls fail again. If it survived, it would be registered with GameMaster a second time and handed this scene's `cs`. Neither outcome is wanted.

The fix has two halves in Update. First, in the single-player path, clear `motojugador` to null right before the switch. The switch is then the only thing that can give it a value for this race. I keep this clear out of the multiplayer paths. There the bike is requested from `networkController` or already assigned, and `EnviarSonidosMoto` reads `motojugador` under the network conditions too, so something on the network side probably sets it and must not be undone here. Second, the registration block additionally requires `motojugador != null`. Unity's overloaded comparison also treats a destroyed object as null, so the guard holds even if the clearing were skipped somehow. `okstart` is still set afterwards, so an unknown type ends the component's work on that frame instead of throwing forever.

I considered falling back to one of the known prefabs for an unknown type. That would quietly pick a bike the player never chose, and nothing in the file says which bike would be a sensible default. Another option is to leave `okstart` false and keep retrying until a valid type appears. But the type comes from a selection that is settled before the race, so retrying would only repeat the same empty switch every frame. Leaving the player without a bike, visibly and without exceptions, is the honest result.

`EnviarSonidosMoto` dereferences `motojugador` unconditionally. With the change, null becomes a legitimate single-player state rather than an accident. So that method should return early when there is no bike, and its summary should stop claiming that `motojugador` must already hold one. The summary of the `motojugador` field also has to change. It currently says that outside types 1 to 6 the field keeps its previous value, which stops being true for single player. The switch comment should also say that the field stays null there.

Callers that spawn a valid bike are unaffected. For type 3 in single player, `motojugador` is cleared, then set to the new instance, then registered with `afz` 1 and `cs` exactly as before. So code reading `IniciaJuego.motojugador.GetComponent<ControlledMoto>()` after a normal spawn still gets the same component. In local multiplayer, indices 1, 2 and 3 take the same branches as before, and the registration block is skipped there anyway.

A test should pin down four things. With `GetIndexlocalMultiplayer()` at 0 and a selection of 0, one Update leaves `motojugador` null and sets `okstart`, with no exception, and the next Update disables the component. With `motojugador` preset to a leftover object and an unknown type, the leftover is not registered. With a valid type, the spawned bike still gets `afz` 1. Calling `EnviarSonidosMoto` while `motojugador` is null does nothing.

@@ -57,8 +57,10 @@
     private byte pactual = (byte)(10 - 1);
 
     /// <summary>
-    /// Static, so it outlives this component and scene reloads; Update assigns it only in the
-    /// single-player path and for bike types 1 to 6, otherwise it keeps its previous value.
+    /// Static, so it outlives this component and scene reloads. In the single-player path Update
+    /// clears it before choosing the bike and assigns it for bike types 1 to 6, so any other type
+    /// leaves it null instead of pointing at a bike from an earlier scene; in local multiplayer
+    /// Update does not touch it.
     /// </summary>
     public static GameObject motojugador = null;
 
@@ -360,8 +362,16 @@
                 else
                     Tipomoto = GameMaster.instance.GetCharactersSelected();
 
+                // In single player the reference is cleared first, so only a bike spawned by the
+                // switch below can be registered; a bike left over from an earlier scene never is.
+                if (GameMaster.instance.GetIndexlocalMultiplayer() == 0)
+                {
+                    motojugador = null;
+                }
+
                 // Cases 1 to 6 follow the same pattern and differ only in the prefab loaded; any
-                // other value matches no case and spawns or requests nothing.
+                // other value matches no case and spawns or requests nothing, so in single player
+                // motojugador stays null.
                 switch (Tipomoto)
                 {
                     case 1:
@@ -496,10 +506,11 @@
                         }
                         break;
                 }
-                // Single player only: the new bike's ControlledMoto is registered with GameMaster
-                // and given afz 1 and the camera's ControlScript; this relies on motojugador
-                // having been set by one of the cases above.
-                if (GameMaster.instance.GetIndexlocalMultiplayer() == 0)
+                // Single player only: when one of the cases above spawned a bike, its
+                // ControlledMoto is registered with GameMaster and given afz 1 and the camera's
+                // ControlScript. An unknown bike type leaves motojugador null, so nothing is
+                // registered, and okstart is still set below so the spawn is not retried.
+                if (GameMaster.instance.GetIndexlocalMultiplayer() == 0 && motojugador != null)
                 {
                     GameMaster.instance.aregistrarse(motojugador.GetComponent<ControlledMoto>());
                     motojugador.GetComponent<ControlledMoto>().afz = 1;
@@ -524,12 +535,15 @@
 
     /// <summary>
     /// Passes the selected bike's usedNumber and GameMaster's maximum pitch to the MotorController
-    /// on motojugador, so motojugador must already hold the bike. The three network conditions
-    /// match Update's bike-type choice; the fallback reads the local selection for the current
-    /// player index.
+    /// on motojugador; while motojugador holds no bike, as after an unknown single-player bike
+    /// type, it does nothing. The three network conditions match Update's bike-type choice; the
+    /// fallback reads the local selection for the current player index.
     /// </summary>
     void EnviarSonidosMoto()
     {
+        if (motojugador == null)
+            return;
+
         if (GameMaster.instance.nsInitMotoenJuego)
             motojugador.GetComponent<MotorController>().enviosonidos((ulong)GameMaster.instance.GetBikesSelectednet(GameMaster.instance.indexbikeselected).usedNumber, GameMaster.instance.Def_max_pitch());
         else if (GameMaster.instance.GetIndexlocalMultiplayer() > 0 && Network.isClient && GameMaster.instance.noncliente)
